The depth editor toolbar and the editor's brush can disagree. Opacity and hardness only reach the editor when a slider value changes. So when the user moves to another picture and a different depth map editor is attached, that editor keeps whatever brush it had, while the toolbar shows the old slider positions. Moving a slider while no editor is attached also fails outright instead of keeping the value.

Wanted:
- Whenever an editor is attached, it should take the toolbar's current opacity and hardness.
- Values set without an editor should be kept.
- Users need a way to reset the brush to full opacity and hardness. The toolbar can bind it as a command, and it is enabled only while an editor is present.

The toolbar view model holds two slider values, `_OpacityValue` and `_HardnessValue`, both starting at 100. It pushes them into `DepthEditorVM.BrushSettings` only from inside the `OpacityValue` and `HardnessValue` setters, and only when the incoming value differs from the stored one. The field comment says this directly: the start values reach the editor only once a setter changes them. Nothing else ever writes to the brush settings.

That leaves two gaps. First, `DepthEditorVM` is replaced whenever the shell's current context moves to another picture view model, or when the picture view model raises a change for `DepthMapEditorVM`. The `DepthEditorVM` setter stores the new editor and raises notifications, but does not touch its brush. Suppose the user dragged opacity to 40 and hardness to 60 on one picture and then switches pictures. The toolbar still shows 40 and 60, but the new editor paints with whatever its own `BrushSettings` held. Moving the slider back to 40 does nothing either, because the change check sees 40 already stored.

Second, both slider setters dereference `DepthEditorVM` unconditionally. If the context is not a picture view model, `UpdateView` sets `PictureVM` to null, which sets `DepthEditorVM` to null. Any slider change in that state then throws a NullReferenceException rather than remembering the value.

The fix that fits the class is to make attaching an editor the moment the toolbar's values are applied. I will add a private `ApplyBrushSettings` that does nothing when `_DepthEditorVM` is null. Otherwise it writes `_OpacityValue / 100f` to `BrushOpacity` and `_HardnessValue` unscaled to `BrushHardness`, the same conversions the setters already use.

The `DepthEditorVM` setter calls it right after storing the new editor and before `OnPropertyChanged("DepthEditorVM")`. Anything reacting to that notification then sees an editor already configured. The later `CanEditDepth` assignment and its comment about following the editor's own notification stay true.

I considered having the slider setters also call `ApplyBrushSettings`. That would rewrite hardness every time opacity moves, and the reverse. If something else ever adjusts one brush property on the editor, an unrelated slider would silently overwrite it. So each setter keeps pushing only its own property, now wrapped in a check that an editor is present. When there is none, the clamped value is simply stored and reaches the editor when one is attached. The comments in both setters gain a sentence saying so. The clamping and scaling described there are unchanged, including the quirk that the change check compares the raw value.

The reset is the small user-facing option. The file already builds on Prism for events and regions, so a Prism `DelegateCommand` from `Microsoft.Practices.Prism.Commands` is the natural way to expose it. It is exposed as an `ICommand` property named `ResetBrushCommand`, which means importing `System.Windows.Input`.

Its execute method sets `OpacityValue` and `HardnessValue` back to their defaults, then calls `ApplyBrushSettings` explicitly. The explicit call matters: when the sliders already sit at 100, the setters skip the push, yet the editor's brush may still differ.

The defaults become two constants, `DefaultOpacityValue` and `DefaultHardnessValue`, both 100. They also initialise the fields, so the start state and the reset target cannot drift apart. The field comment is rewritten, since its claim that start values reach the editor only through a setter is no longer true.

Enabling follows `CanEditDepth`, which the view presumably already uses to enable the toolbar. The command's can-execute delegate returns `CanEditDepth`, and the `CanEditDepth` setter raises `RaiseCanExecuteChanged` whenever the flag actually flips. The command is created in the constructor before `this.View = view` and `View.ViewModel = this`, so a view that binds during that assignment finds it. The setter still checks the command field for null, because `CanEditDepth` is a public property and the check costs nothing.

Edge cases:
- When `DepthEditorVM` becomes null, `ApplyBrushSettings` returns immediately, and `CanEditDepth` turning false disables the reset.
- When the same editor is reassigned, the setter's inequality check skips everything as before, so nothing is pushed twice.
- The order inside `UpdateView`, `PictureVM` before `CurrentPicture`, is untouched.
- The histogram subscription and context handling are not involved.

For concrete values, take the current toolbar at opacity 40, hardness 60, with an editor whose brush holds opacity 1.0 and hardness 100. Today, attaching that editor leaves it at 1.0 and 100. Afterwards the editor receives 0.4 and 60 the moment it is attached.

With no editor attached, setting `OpacityValue` to 150 today stores 100, raises the notification, then throws on the null editor. Afterwards it stores 100, raises the notification and returns. The next editor attached receives 1.0.

Executing the reset with an editor attached at 40 and 60 leaves both properties at 100. The editor ends with `BrushOpacity` 1.0 and `BrushHardness` 100.

A test should pin down several behaviours:
- Assigning a mock editor to `DepthEditorVM` writes the stored opacity scaled by a hundredth and the stored hardness unscaled.
- Setting either slider with `DepthEditorVM` null does not throw and keeps the clamped value.
- `ResetBrushCommand.CanExecute` tracks `CanEditDepth` and raises `CanExecuteChanged` when it flips.
- Executing the reset with the sliders already at 100 still writes to the editor's brush.

The registration of `DepthEditorToolbarViewModel` against `IDepthEditorToolbarViewModel` in the module stays valid, because the constructor signature does not change. Whether the interface should also declare `ResetBrushCommand` still has to be checked. Until then the view can bind to it through data binding on the concrete instance it receives.

@@ -11,12 +11,14 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Windows.Input;
     using System.Windows.Media;
     using Alsarel.UI.Common;
     using Alsarel.UI.Common.Events;
     using Alsarel.UI.Images.Module.Common.ViewModel;
     using Alsarel.UI.Images.Provider.Common;
     using Alsarel.UI.ModePanel.Module.Common.View;
+    using Microsoft.Practices.Prism.Commands;
     using Microsoft.Practices.Prism.Events;
     using Microsoft.Practices.Prism.Regions;
     using Unity;
@@ -27,13 +29,21 @@
         #region Fields
 
         /// <summary>
-        /// The toolbar starts at full opacity and hardness with a gray depth swatch; these start
-        /// values reach the editor only once a setter below changes them.
+        /// Slider values the toolbar starts at and a brush reset returns to: full opacity and
+        /// full hardness.
+        /// </summary>
+        private const int DefaultOpacityValue = 100;
+        private const int DefaultHardnessValue = 100;
+
+        /// <summary>
+        /// The toolbar starts at full opacity and hardness with a gray depth swatch; opacity and
+        /// hardness reach the editor whenever an editor view model is attached or a setter below
+        /// changes them.
         /// </summary>
         private double _CurrentDepth = 120;
         private SolidColorBrush _DepthColor = new SolidColorBrush(Colors.Gray);
-        private int _OpacityValue = 100;
-        private int _HardnessValue = 100;
+        private int _OpacityValue = DefaultOpacityValue;
+        private int _HardnessValue = DefaultHardnessValue;
 
         private IShellViewModel _svm;
         private IPictureViewModel _pvm;
@@ -45,6 +55,8 @@
         private IDepthEditorViewModel _DepthEditorVM;
         private bool _CanEditDepth;
 
+        private DelegateCommand _ResetBrushCommand;
+
        
         #endregion Fields
 
@@ -100,6 +112,9 @@
                 if (_DepthEditorVM != value)
                 {
                     _DepthEditorVM = value;
+                    // A newly attached editor takes the toolbar's current opacity and hardness, so
+                    // the sliders and the brush agree from the start.
+                    ApplyBrushSettings();
                     OnPropertyChanged("DepthEditorVM");
                     // Set after the editor's own notification; it is true exactly when an editor
                     // view model is present.
@@ -140,6 +155,10 @@
                 {
                     _CanEditDepth = value;
                     OnPropertyChanged("CanEditDepth");
+                    if (_ResetBrushCommand != null)
+                    {
+                        _ResetBrushCommand.RaiseCanExecuteChanged();
+                    }
                 }
             }
         }
@@ -191,10 +210,14 @@
                 {
                     // Clamps to 0..100 and scales to 0..1 for the brush: 150 stores 100 and sets
                     // 1.0, -5 stores 0, and 40 sets 0.4. The change check compares the raw value,
-                    // so setting 150 while 100 is stored still raises OpacityValue.
+                    // so setting 150 while 100 is stored still raises OpacityValue. Without an
+                    // editor the value is only stored and reaches the brush once one is attached.
                     _OpacityValue = value > 100 ? 100 : (value < 0 ? 0 : value);
                     OnPropertyChanged("OpacityValue");
-                    DepthEditorVM.BrushSettings.BrushOpacity = _OpacityValue / 100f;
+                    if (DepthEditorVM != null)
+                    {
+                        DepthEditorVM.BrushSettings.BrushOpacity = _OpacityValue / 100f;
+                    }
                 }
             }
         }
@@ -212,11 +235,27 @@
                 {
                     _HardnessValue = value;
                     // Uses the same 0..100 clamp as OpacityValue, but the brush receives the
-                    // integer unscaled, so 40 sets BrushHardness to 40.
+                    // integer unscaled, so 40 sets BrushHardness to 40. Without an editor the
+                    // value is only stored and reaches the brush once one is attached.
                     _HardnessValue = value > 100 ? 100 : (value < 0 ? 0 : value);
                     OnPropertyChanged("HardnessValue");
-                    DepthEditorVM.BrushSettings.BrushHardness = _HardnessValue;
-                }
+                    if (DepthEditorVM != null)
+                    {
+                        DepthEditorVM.BrushSettings.BrushHardness = _HardnessValue;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns opacity and hardness to their defaults and pushes them to the editor's brush.
+        /// Enabled only while CanEditDepth is true.
+        /// </summary>
+        public ICommand ResetBrushCommand
+        {
+            get
+            {
+                return _ResetBrushCommand;
             }
         }
 
@@ -235,6 +274,9 @@
         {
             _libraryProvider = libProvider;
 
+            // Created before the view receives this instance so a binding made then finds it.
+            _ResetBrushCommand = new DelegateCommand(this.ResetBrushSettings, () => this.CanEditDepth);
+
             this.View = view;
             // Gives the view this instance before the histogram subscription below can call
             // View.UpdateHistograms.
@@ -350,6 +392,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes the stored opacity (scaled to 0..1) and hardness (unscaled) into the attached
+        /// editor's brush settings; does nothing while no editor is attached.
+        /// </summary>
+        private void ApplyBrushSettings()
+        {
+            if (_DepthEditorVM == null)
+            {
+                return;
+            }
+
+            _DepthEditorVM.BrushSettings.BrushOpacity = _OpacityValue / 100f;
+            _DepthEditorVM.BrushSettings.BrushHardness = _HardnessValue;
+        }
+
+        /// <summary>
+        /// Executes ResetBrushCommand: restores the default slider values and applies them.
+        /// </summary>
+        private void ResetBrushSettings()
+        {
+            OpacityValue = DefaultOpacityValue;
+            HardnessValue = DefaultHardnessValue;
+            // The setters skip values that are already stored, so push explicitly in case the
+            // editor's brush differs from the sliders.
+            ApplyBrushSettings();
+        }
+
         #endregion Methods
 
         #region IDepthEditorToolbarViewModel Methods
